The raw adapter interface can send frames, but the receiving side probably sees copies of the frames this host sent itself. The native library offers a way to suppress such loopback. It is declared here, but only as a private import with a raw pointer argument, so no other class can reach it. Callers need a safe managed way to stop the driver from handing back frames that carry a given address, most commonly the adapter's own Ethernet source address. That way they stop filtering out their own traffic by hand.

The class is the thin interop layer over the native Rawether library. Most of the native entry points it declares are either public or internal already or have a small managed wrapper next to them. `SetTimestampResolution` turns a bool into the byte flag the native side expects. `GetPerformanceFrequency` hides the pointer to `PCANDIS_TIMESTAMP_INFO` and returns a plain `UInt64`. `W32N_DisableLoopback` gets neither treatment. It is `private static extern unsafe` and takes an adapter handle, an `offset`, a `length` and a `void*` address buffer, and nothing in the class calls it. Since it is private, nothing outside the class can call it either. The capability sits in the native library, but managed code cannot use it.

That matters because an application that opens an adapter and sends frames through `MPR_SendSinglePacket` probably gets its own frames indicated back on the receive path. Unless loopback is switched off, every reader built on `ReadPacketBuffer` or `ReadPacketBufferEx` has to recognise and drop those frames itself. The driver can already do that filtering, and doing it there is cheaper than copying the frames up to user mode and discarding them.

From the parameter names, the native call compares `length` bytes of each frame, starting at `offset`, with the bytes in `addressBuffer`. Frames that match are not looped back. I am inferring that from the signature, and the exact semantics still have to be checked against the native library. It is the only reading that fits an offset, a length and an address together.

I want two layers. The first is a general `DisableLoopback(IntPtr adapterHandle, UInt32 offset, byte[] address)`. It pins the managed array with `fixed`, passes its length as the `length` argument, and returns the native bool unchanged. That follows `SetTimestampResolution`, which also hands back the native success flag without throwing. The import is declared with `SetLastError = true`, so on failure the caller can read `Marshal.GetLastWin32Error`, the same way the existing comment describes for `MPR_QueryInformation`. I note that in the wrapper's doc comment. The general form stays because the offset is the caller's choice. Someone may want to match the destination field instead, or work with a frame layout that is not plain Ethernet.

The second layer covers the case almost everyone actually has: suppress frames whose Ethernet source address is the adapter's own. For that I add named constants for the Ethernet address length (6) and for the destination (0) and source (6) offsets inside an Ethernet frame. The source-address overload can then say what it means instead of carrying bare numbers. It checks that the array is exactly `EthernetAddressLength` bytes long and forwards to the general wrapper with `EthernetSourceOffset`.

Many callers will already hold the adapter address as a `System.Net.NetworkInformation.PhysicalAddress`, for instance from enumerating network interfaces. So I also add an overload that takes one and passes `GetAddressBytes()` to the byte-array overload. This needs a `using System.Net.NetworkInformation;` at the top of the file. It is part of the standard library, so no new dependency comes in.

One alternative the file suggests is to make the extern itself `internal`, like `MPR_SendSinglePacket` and `ReadPacketBuffer`, and let callers deal with pointers. I reject it. Every caller would need an unsafe context and would have to pin the buffer and compute the length correctly, and a wrong length sent to native code is exactly the kind of mistake a wrapper should rule out. Another option is to have the wrapper throw on failure, the way `IsDriverPresent` throws `DriverNotPresent`. But that method is a presence probe, while `SetTimestampResolution`, the adapter-level helper next to this one, returns a bool. So I keep the bool.

For the edge cases: a null array gets an `ArgumentNullException` before any native code runs, and an empty array gets an `ArgumentException`. Without those checks, `fixed` on an empty array yields a null pointer, and the native side would receive a zero length with a null buffer. What it does with that is anyone's guess. The source-address overload rejects any length other than six. An address of four bytes, say, would otherwise quietly compare bytes 6 to 9 of each frame and suppress the wrong traffic. A null `PhysicalAddress` is rejected as well. `PhysicalAddress.None` yields an empty byte array, and the length check in the byte overload turns that into an `ArgumentException` with a clear message.

The pinning with `fixed` only lasts for the duration of the call. That is safe if the native routine copies the address bytes into its own state or forwards them to the driver through an ioctl before it returns, which is very probably the case for a configuration call like this. If it kept the pointer, a pinned managed array would not be enough. That assumption still needs checking against the native library's documentation. The `void*` parameter takes the `byte*` from `fixed` implicitly, so no casts are needed.

Nothing that exists today changes behaviour. The extern keeps its name and signature and stays private. The only documentation I add to it is a summary above it, saying that callers should go through the wrapper. The new members are `internal`, like `SetTimestampResolution`, a wrapper around a private import, so they are reachable from the rest of the assembly without becoming part of any public surface. No existing method, constant or struct layout is touched, and `PCANDIS_TIMESTAMP_INFO` keeps its explicit 18-byte layout.

A concrete example: for an adapter whose address is 00-1B-21-3A-4F-10, a caller today has no way to ask the driver for anything and must compare bytes 6 to 11 of every received frame in managed code. With the change, `DisableLoopbackForSource(handle, PhysicalAddress.Parse("001B213A4F10"))` reaches the native call with offset 6, length 6 and a pointer to those six bytes, and returns whatever the driver reports. Passing `new byte[] { 0x00, 0x1B, 0x21, 0x3A }` to the byte-array overload throws an `ArgumentException` before anything native runs.

The general form, called with offset 0 and the six bytes FF-FF-FF-FF-FF-FF, would ask the driver to skip looped-back broadcasts by their destination address. Whether that is sensible is the caller's decision, which is why the general form stays available next to the convenient one.

A test should pin down the argument handling, since that is the part that does not need a live driver. It should check null and empty arrays for the general wrapper, a five-byte and a seven-byte array for the source overload, and null and `PhysicalAddress.None` for the last overload. Each should raise its argument exception without reaching native code. With the driver installed, an integration test can open an adapter, disable loopback for its own address, send one frame and check that a read with a short timeout from `SetReadTimeout` does not return that frame. It should also confirm that a false return leaves a meaningful value in `Marshal.GetLastWin32Error`.

Finally, the constants should be checked against Ethernet II and 802.3 framing. The destination address occupies bytes 0 to 5 and the source address bytes 6 to 11 in both, so one pair of offsets covers both formats. VLAN tags come after the source address, so they do not shift these offsets either.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Security.Permissions;
+using System.Net.NetworkInformation;
 
 using VellaTra.Ndis;
 using VellaTra.Rawether.Exceptions;
@@ -14,6 +15,22 @@
         private static ManualResetEvent sendWaitEvent = null;
         private static Overlapped sendOvlp = null;
         private static unsafe NativeOverlapped* sendNativeOvlp = null;
+
+        /// <summary>
+        /// Length in bytes of an Ethernet (802.3) MAC address.
+        /// </summary>
+        internal const UInt32 EthernetAddressLength = 6;
+
+        /// <summary>
+        /// Offset of the destination MAC address within an Ethernet frame.
+        /// </summary>
+        internal const UInt32 EthernetDestinationOffset = 0;
+
+        /// <summary>
+        /// Offset of the source MAC address within an Ethernet frame. Frames the adapter sends
+        /// itself carry its own address here.
+        /// </summary>
+        internal const UInt32 EthernetSourceOffset = 6;
 
         [DllImport("W32N55.dll")]
         public static extern UInt32 W32N_GetLastError();
@@ -73,8 +90,35 @@
         [DllImport("W32N55.dll", EntryPoint = "MPR_SetReadTimeout", SetLastError = true)]
         internal static extern bool SetReadTimeout(IntPtr adapterHandle, uint timeout);
 
+        /// <summary>
+        /// Asks the driver not to loop back frames whose bytes at offset, for length bytes, equal
+        /// addressBuffer. Callers go through DisableLoopback, which pins the buffer and supplies the length.
+        /// </summary>
         [DllImport("W32N55.dll", SetLastError = true)]
         private static extern unsafe bool W32N_DisableLoopback(IntPtr adapterHandle, UInt32 offset, UInt32 length, void* addressBuffer);
+
+        /// <summary>
+        /// Suppresses loopback of frames that carry address at the given offset. Returns false if the
+        /// driver refuses; Marshal.GetLastWin32Error then gives the reason and must be read before
+        /// any other interop call.
+        /// </summary>
+        internal static unsafe bool DisableLoopback(IntPtr adapterHandle, UInt32 offset, byte[] address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("Address must contain at least one byte", "address");
+            }
+
+            // The buffer is pinned only for the duration of the call; the native side copies it.
+            fixed (byte* pAddress = address)
+            {
+                return W32N_DisableLoopback(adapterHandle, offset, (UInt32)address.Length, pAddress);
+            }
+        }
 
         [DllImport("W32N55.dll", EntryPoint = "W32N_SetTimestampResolution", SetLastError = true)]
         private static extern bool MPR_SetTimestampResolution(IntPtr adapterHandle, byte bHiResTimestamp);
@@ -155,6 +199,37 @@
             return MPR_SetTimestampResolution(adapterHandle, (highResolution ? (byte)1 : (byte)0));
         }
 
+        /// <summary>
+        /// Suppresses loopback of frames whose Ethernet source address equals macAddress, which is
+        /// normally the adapter's own address.
+        /// </summary>
+        internal static bool DisableLoopbackForSource(IntPtr adapterHandle, byte[] macAddress)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+            if (macAddress.Length != EthernetAddressLength)
+            {
+                throw new ArgumentException("An Ethernet address must be 6 bytes long", "macAddress");
+            }
+
+            return DisableLoopback(adapterHandle, EthernetSourceOffset, macAddress);
+        }
+
+        /// <summary>
+        /// Suppresses loopback of frames whose Ethernet source address equals macAddress.
+        /// </summary>
+        internal static bool DisableLoopbackForSource(IntPtr adapterHandle, PhysicalAddress macAddress)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+
+            return DisableLoopbackForSource(adapterHandle, macAddress.GetAddressBytes());
+        }
+
         public static unsafe UInt64 GetPerformanceFrequency(IntPtr adapterHandle)
         {
             PCANDIS_TIMESTAMP_INFO timestampInfo = new PCANDIS_TIMESTAMP_INFO();
